Every list-item constructor here only zeroes its block. That suits records that get copied into straight away, but the coordinate system, design plane, profile curve and connection point also describe directions. A zeroed one has zero-length axes, normals and direction vectors, which is a degenerate frame. Anyone who builds such a record field by field has to remember the exact offsets and write the unit vectors in by hand.

These four records should be constructible with a sensible unit frame instead. Existing single-argument construction must stay exactly as it is.

Every Init function in this partial class does the same thing: it calls NativeMemory.Clear over the record's byte size and returns the pointer. The header comment explains why this is enough. The list append functions take a raw block from @new and then copy a record into it, so all the constructor has to do is make every field a valid empty value. The copy then overwrites those values.

For the plain records that is complete, but four of them carry geometry. The coordinate system holds an origin and x and y axes as nine doubles from 8 to 80. The design plane has a point at 20 and a normal at 44. The profile curve has vz at 34 and vx at 58. The connection point has a point, a direction and a normal as nine doubles from 4 to 76.

After the constructor, every one of those vectors is (0, 0, 0). A coordinate system with zero axes, or a plane with a zero normal, is not a neutral default. It is probably something the geometry code cannot normalise or take a cross product of. Today the only way to build such a record without copying it is to clear it and then poke doubles in at hand-computed offsets.

What I want is a way to construct these four records directly in a usable state. That means the axes and normals should be unit vectors, while everything else stays zero, exactly as the plain constructor leaves it.

I will add an overload of each of the four Init functions that takes a bool, unitFrame. It first calls the existing one-argument version, so the full clear still happens and the byte sizes 119, 84, 82 and 124 live in one place only. When the flag is true, it then writes the unit vectors. When the flag is false, the result is byte for byte what the one-argument version gives.

I prefer an overload to an optional parameter on the existing functions, or a change to what they do. The append functions and every other caller depend on the one-argument constructor giving an all-zero block before the copy, and that must not change. With a separate overload, C# overload resolution keeps every existing one-argument call bound to the original method, and nothing already compiled or written against it shifts.

The helper that writes three doubles at a byte pointer is tiny, but I want it for two reasons. It keeps each overload to one line per vector, and it matches the way ProfileCurveAssign already addresses doubles through byte offsets. Those writes can be unaligned: 34 and 58 are not multiples of 8, and neither are several of the other offsets. The file already copies doubles at offset 26 and onward in ProfileCurveAssign, so this is the same pattern and needs nothing new.

I have to settle the offsets from the layout comments:
- Coordinate system: origin 8 to 32, x axis 32 to 56, y axis 56 to 80. The x axis gets (1, 0, 0) and the y axis gets (0, 1, 0). The origin stays zero.
- Design plane: the normal at 44 becomes (0, 0, 1). The point at 20, the direction int at 16 and the value at 68 stay zero.
- Profile curve: vz at 34 becomes (0, 0, 1) and vx at 58 becomes (1, 0, 0). The last double ends at 82, the record size.
- Connection point: the direction follows the point at 4, so it sits at 28, and the normal at 52, ending at 76 where the four shorts begin. Direction gets (1, 0, 0) and normal (0, 0, 1), so the two are perpendicular, like the profile curve's vx and vz.

I am leaving the solid alone. Its layout comment only says "origin and two vectors from 49 to 121" without naming them, so I cannot say which unit vector each should get. Guessing would make a default that is wrong half the time.

For example, take CoordSystemInit(a, true). The double at 32 reads 1.0, the doubles at 40 and 48 read 0.0, the double at 56 reads 0.0 and the double at 64 reads 1.0. Under the one-argument call, all five read 0.0, as they do today.

For ProfileCurveInit(a, true), the double at 50 (the z component of vz) is 1.0 and the double at 58 is 1.0. The width at 26 and the ids, type, flags and shorts are all still zero, and the link at 0 is null.

The header comment currently says a constructor zeroes the whole block so that every field is zero. That stays true for the one-argument constructors, but it no longer describes all constructors. I will extend it to name the four records that also have a unit-frame form and say which vectors get which direction. Each new overload gets its own summary with the offsets it writes, in the style of the existing ones.

A test should pin the following:
- With unitFrame true, exactly the named doubles are set. The coordinate system's components at 32 and 64 should be 1.0, the design plane's at 60, the profile curve's at 50 and 58, and the connection point's at 28 and 68.
- Every other byte of each block is zero, including when the buffer held garbage beforehand.
- With unitFrame false, the whole block is zero, just like the one-argument call.
- The returned pointer is the one passed in.

@@ -8,10 +8,23 @@
 // CWsz is a null buffer pointer at +4; an empty typed array is count, capacity and a null data
 // pointer at 0, 4 and 8), and the copy which follows can assign to them. Pointers take their full 8
 // bytes, as the readers in Module1.ProfileCurvesAndSolids.cs read them, so a field that follows one
-// at its 32-bit offset overlaps it.
+// at its 32-bit offset overlaps it. The coordinate system, design plane, profile curve and
+// connection point can also be constructed with a unit frame, for a record that is filled field by
+// field rather than copied: the x axis, the connection direction and vx along (1, 0, 0), the y axis
+// along (0, 1, 0), and the normals and vz along (0, 0, 1), with every other field still zero.
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Writes a vector as three doubles at p, p + 8 and p + 16.
+	/// </summary>
+	private static void RecordVectorWrite(byte* p, double x, double y, double z)
+	{
+		*(double*)p = x;
+		*(double*)(p + 8) = y;
+		*(double*)(p + 16) = z;
+	}
+
+	/// <summary>
 	/// Profile point (60 bytes): x, y, z at 0-16, id array at 24, link at 36, type at 40, value at
 	/// 44, name at 52.
 	/// </summary>
@@ -41,6 +54,21 @@
 	}
 
 	/// <summary>
+	/// Coordinate system, zeroed as above; when unitFrame is true the x axis at 32 is (1, 0, 0) and
+	/// the y axis at 56 is (0, 1, 0). The origin at 8 stays at zero.
+	/// </summary>
+	internal static CQmrCoordSystem* CoordSystemInit(CQmrCoordSystem* a, bool unitFrame)
+	{
+		CoordSystemInit(a);
+		if (unitFrame)
+		{
+			RecordVectorWrite((byte*)a + 32, 1.0, 0.0, 0.0);
+			RecordVectorWrite((byte*)a + 56, 0.0, 1.0, 0.0);
+		}
+		return a;
+	}
+
+	/// <summary>
 	/// Design plane (84 bytes): link at 0, id and two reference ids at 4-12, direction at 16,
 	/// point at 20, normal at 44, value at 68, name at 76.
 	/// </summary>
@@ -51,12 +79,41 @@
 	}
 
 	/// <summary>
+	/// Design plane, zeroed as above; when unitFrame is true the normal at 44 is (0, 0, 1). The
+	/// point at 20 stays at zero.
+	/// </summary>
+	internal static CQmrDsgPlane* DsgPlaneInit(CQmrDsgPlane* a, bool unitFrame)
+	{
+		DsgPlaneInit(a);
+		if (unitFrame)
+		{
+			RecordVectorWrite((byte*)a + 44, 0.0, 0.0, 1.0);
+		}
+		return a;
+	}
+
+	/// <summary>
 	/// Profile curve (82 bytes): link at 0, start point at 4, ids at 8 and 12, type at 16, flags
 	/// at 20 and 21, shorts at 22 and 24, width at 26, vz at 34 and vx at 58.
 	/// </summary>
 	internal static CQmrProfileCurve* ProfileCurveInit(CQmrProfileCurve* a)
 	{
 		NativeMemory.Clear(a, 82);
+		return a;
+	}
+
+	/// <summary>
+	/// Profile curve, zeroed as above; when unitFrame is true vz at 34 is (0, 0, 1) and vx at 58 is
+	/// (1, 0, 0). The width at 26 stays at zero.
+	/// </summary>
+	internal static CQmrProfileCurve* ProfileCurveInit(CQmrProfileCurve* a, bool unitFrame)
+	{
+		ProfileCurveInit(a);
+		if (unitFrame)
+		{
+			RecordVectorWrite((byte*)a + 34, 0.0, 0.0, 1.0);
+			RecordVectorWrite((byte*)a + 58, 1.0, 0.0, 0.0);
+		}
 		return a;
 	}
 
@@ -107,6 +164,21 @@
 	}
 
 	/// <summary>
+	/// Connection point, zeroed as above; when unitFrame is true the direction at 28 is (1, 0, 0)
+	/// and the normal at 52 is (0, 0, 1). The point at 4 stays at zero.
+	/// </summary>
+	internal static CQmrConnectionPoint* QmrConnectionPointInit(CQmrConnectionPoint* a, bool unitFrame)
+	{
+		QmrConnectionPointInit(a);
+		if (unitFrame)
+		{
+			RecordVectorWrite((byte*)a + 28, 1.0, 0.0, 0.0);
+			RecordVectorWrite((byte*)a + 52, 0.0, 0.0, 1.0);
+		}
+		return a;
+	}
+
+	/// <summary>
 	/// Resets a product calculator: not set (flag 0), part class 0, the six strings at 5, 13, 21,
 	/// 31, 39 and 47 emptied through WszClear, and the bytes at 55-58 cleared. The language id at
 	/// 29, which has its own setter, is left as it is.
